An exclusive file lock's expiration time span is counted from the moment the lock was acquired, because the lock file is never written again while the lock is held. An owner that works for longer than the span and then crashes leaves a lock that is already expired, so another owner takes over at once and the crashed owner gets no time to come back. While an exclusive lock is held, its ownership should stay fresh, so that the span counts from roughly when the owner was last alive. Locks that never expire, and shared locks, should behave as they do today.

The exclusive branch of AttemptAcquireLock decides a takeover with one condition: the recorded owner is this token's Owner, or DateTime.UtcNow minus the lock file's last write time is at least _tokenExpirationTimeSpan. The comment above it says why the second half exists. The file is a soft lock, and a crashed program must not block everybody forever.

The trouble is what the last write time stands for. TakeExclusiveOwnership writes the owner id during acquisition, and I find nothing that writes it again while the lock is held. So the clock starts at acquisition and keeps running while the owner is perfectly healthy. The span ends up measuring the age of the lock, when what matters to a contender is how long the owner has been gone.

Take a span of one hour, an owner that acquires at 09:00 and a crash at 12:00. The operating system closes the dead process's handle, so a contender at 12:01 can open the file. It finds a foreign Guid and a write time of 09:00, computes three hours and one minute, and takes over immediately. Had the same owner crashed at 09:05, the contender would have waited until 10:00. The grace period therefore depends on how long the work had been running, and it vanishes for exactly the long jobs that need it most.

While the holder is alive, the FileShare.None handle normally keeps contenders out whatever the write time says. On file systems that do not enforce that sharing mode, which is probably the case for some network mounts, the stale write time is worse still, since a contender could then take the lock from an owner that is still working. Keeping the write time fresh helps there too.

So I want the holder to renew its ownership in the background. A timer starts once an exclusive lock is acquired, and each tick rewrites the owner id through the handle the token already holds. I prefer that to setting the file time by path. A path-based call may collide with our own exclusive handle on some platforms, and after a release it could touch a lock file that somebody else has just created. Writing through the handle can only reach the file we opened.

A renewal must not reuse TakeExclusiveOwnership as it stands, because that truncates the file first. A crash between the truncation and the write would leave an empty file, and an empty file is acquired by the first exclusive opener. I split the writing part into WriteOwner, which starts at position zero and overwrites the id with the same bytes. The truncation stays in the takeover path, where a previous owner's content has to go. What is stored in the file does not change, so processes running the present code can still read it.

For the interval I take a third of the span, so one or two late ticks do not let a live owner look expired. It is bounded between one second and one hour: the lower bound avoids hammering the disk for tiny spans, and the upper one keeps long spans accurate and stays well inside what Timer accepts. A two-second span gives one second, and a ninety-day span gives one hour. With the one-hour span the interval is twenty minutes. In the example above, the last write is then no older than about 11:40 when the owner dies at 12:00, so the contender at 12:01 sees at most about twenty-one minutes and is refused. It gets the lock somewhere between 12:40 and 13:00.

Two kinds of span need no timer. TimeSpan.MaxValue can never be reached by the subtraction, and GenericResourceUniqueFileReservationLockToken passes exactly that value, so its tokens start no background work and keep today's behaviour. A zero or negative span makes practically every foreign lock look expired as soon as the file can be opened, and renewing would not alter that. Shared holders open the file for reading only and record no owner, so they start no renewal either. The constructor signature stays as it is.

The timer brings a second thread to _lockerStream, so closing and renewing need a common lock. DestroyLockStream stops the timer and closes the stream inside it, and a tick works only if it can enter and still finds a timer in place. The timer is the right thing to check, and the stream is not. If a token is released and acquired again, a late tick from the first period could find a newly opened stream whose file still belongs to someone else, and would stamp our id on it. The timer field is set only after ownership has been taken, which closes that gap. A tick that finds the lock busy simply gives up, so slow writes do not pile up threads.

Lifetime needs care too. If the callback referred to the token directly, the active timer would keep an abandoned token alive for ever, along with its handle and its renewals. Today such a token can be collected and its lock left to expire. Handing the callback a weak reference preserves that: once the token is collected, its timer goes with it.

Before writing, a tick reads the recorded owner and stops renewing if it is not ours. With an enforced exclusive handle this should never happen, but where sharing is not enforced, a machine that was suspended for longer than the span may wake to find that someone else has legitimately taken over. The acquisition code already has the reading logic inline, so I move it into ReadRecordedOwner and use it in both places. It still yields the default Guid for content that does not parse.

An unhandled exception on a timer thread would bring the process down, so file failures during a renewal are caught and the next tick tries again. I log the first failure of a run at debug level, like the other messages here, and not each repeat. There is one further consequence. A failed write can leave its bytes in the stream's buffer, and closing the stream then tries to write them once more and may throw. Release does not expect that after a clean hold, so DestroyLockStream ignores a file failure on close, but only when the latest renewal failed. Any other failure on close still surfaces as it does now.

I considered exposing a renewal method and leaving it to callers. That would put the burden on every piece of code that holds a lock, and those that forgot would keep the present behaviour without noticing. I also considered putting a process id into the file so that contenders could detect a dead owner. That would change the stored content, and it means nothing across machines. Renewal needs neither.

Tests should pin down the timing with a short span, say three seconds, which gives a one-second interval. Hold an exclusive lock for longer than the span, close its handle without deleting the file, and check that a different owner is refused straight away and accepted once the span has passed. A second test should confirm that the file still parses to the holder's Guid after several renewals. Others should check that the write time stays put with TimeSpan.MaxValue, and that nothing recreates or rewrites the lock file after release. A token that is released and acquired again deserves a case as well, since that is where a late tick could do harm.

@@ -13,7 +13,9 @@
     /// Implements a file lock on a file path that knows how to build the file and destroy the file.
     /// </summary>
     /// <remarks>This reservation lock makes a physical file on disk corresponding to the resource
-    /// that represents the lock and lets the lock know how to produce the resource at the time of acquisition</remarks>
+    /// that represents the lock and lets the lock know how to produce the resource at the time of acquisition.
+    /// While an exclusive lock is held, its ownership is renewed in the background, so the expiration
+    /// time span counts from about when the owner was last alive and not from the acquisition.</remarks>
     /// <typeparam name="TResource">The resource type which is represented by the lock file.</typeparam>
     public class GenericResourceFileReservationLockToken<TResource> : ResourceReservationLockToken<TResource> where TResource : class
     {
@@ -27,14 +29,32 @@
         private readonly Lazy<TResource> _factoryGeneratedResource;
         private readonly TimeSpan _tokenExpirationTimeSpan;
 
+        /// <summary>
+        /// Keeps a renewal on the timer thread and the closing of the lock stream apart.
+        /// </summary>
+        private readonly object _renewalSync = new object();
+        private readonly TimeSpan _renewalInterval;
+        /// <summary>
+        /// Only set while this token owns the lock file exclusively and renews its ownership.
+        /// </summary>
+        private Timer _renewalTimer;
+        private bool _isRenewalFailing;
+
         internal const string LockFileNameExtension = "lock";
+
+        // Several renewals fit into one expiration time span, so a late one does not make a live
+        // owner look expired.
+        private const int RenewalsPerExpiration = 3;
+        private static readonly TimeSpan MinimumRenewalInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaximumRenewalInterval = TimeSpan.FromHours(1);
 
         /// <summary>
         /// Initialize a new instance of <see cref="GenericResourceFileReservationLockToken{TResource}"/>.
         /// </summary>
         /// <param name="fullFilePath">The full file path.</param>
         /// <param name="lockType">The lock type to holt he file as.</param>
-        /// <param name="tokenExpirationTimeSpan">How long to wait before expiring the last lock on an exclusive lock's ownership.</param>
+        /// <param name="tokenExpirationTimeSpan">How long to wait before expiring the last lock on an exclusive lock's ownership,
+        /// counted from the last renewal by its owner. <see cref="TimeSpan.MaxValue"/> never expires and needs no renewal.</param>
         /// <param name="resourceFactory">The factory to build the resource when requested.</param>
         /// <param name="lockOptions">Lock options.</param>
         /// <param name="optionalLog">An optional logger to report any lock acquisitions/state to.</param>
@@ -68,6 +88,7 @@
             _factoryGeneratedResource = new Lazy<TResource>(resourceFactory, LazyThreadSafetyMode.None);
 
             _tokenExpirationTimeSpan = tokenExpirationTimeSpan;
+            _renewalInterval = GetRenewalInterval(tokenExpirationTimeSpan);
         }
 
         /// <inheritdoc/>
@@ -102,15 +123,7 @@
                     if (_lockerStream.Length > 0)
                     {
                         // Read out the ownership of the file
-                        Guid currentOwner = default(Guid);
-                        // The final argument leaves _lockerStream open. Reading moves its position
-                        // to the end, which TakeExclusiveOwnership resets.
-                        using (var lockStreamReader = new StreamReader(_lockerStream, Encoding.UTF8, false, 128, true))
-                        {
-                            // Content that does not parse as a Guid leaves currentOwner at its
-                            // default value instead of throwing.
-                            Guid.TryParse(lockStreamReader.ReadToEnd(), out currentOwner);
-                        }
+                        Guid currentOwner = ReadRecordedOwner();
 
                         // so it doesn't matter if we are the owner or not. If it is true
                         // then the file can be used, or if it is false, we'll check if the
@@ -118,6 +131,8 @@
                         // then we still acquire the lock, because the file acts as a soft-lock where if the
                         // program crashes without disposing the lock, a long-term lock on the file will
                         // indefinitely prevent access otherwise.
+                        // A live owner keeps renewing the last write time, so the expiration time is
+                        // measured from its last renewal and not from its acquisition.
                         if (currentOwner == Owner || DateTime.UtcNow - File.GetLastWriteTimeUtc(_lockFileName) >= _tokenExpirationTimeSpan)
                         {
                             // Rewriting the owner id also updates the file's last write time,
@@ -158,6 +173,13 @@
                 {
                     // This leaves the stream at its start after the owner id was read or written.
                     _lockerStream.Position = 0;
+
+                    // Shared holders record no owner id, so they have nothing to renew. This comes
+                    // last, because the timer thread may use the stream from here on.
+                    if (LockType == ResourceLockTokenType.Exclusive)
+                    {
+                        StartRenewal();
+                    }
                 }
                 else
                 {
@@ -176,7 +198,8 @@
         protected override void ReleaseLockInternal()
         {
             // The handle is closed before the delete, because a file still held open without
-            // delete sharing cannot be deleted.
+            // delete sharing cannot be deleted. Closing it also ends the renewal, so a late renewal
+            // cannot write to a lock file that the next holder creates.
             DestroyLockStream();
 
             try
@@ -216,6 +239,14 @@
             // The file is truncated first so that a shorter write leaves no bytes of a previous
             // owner id behind.
             _lockerStream.SetLength(0);
+            WriteOwner();
+        }
+
+        private void WriteOwner()
+        {
+            // A renewal overwrites the same id in place. The file is never empty in between, so a
+            // crash during a renewal does not give the lock away.
+            _lockerStream.Position = 0;
             // leaveOpen keeps _lockerStream usable after the writer is disposed.
             using (var streamWriter = new StreamWriter(_lockerStream, Encoding.UTF8, 128, true))
             {
@@ -226,11 +257,144 @@
             }
         }
 
+        private Guid ReadRecordedOwner()
+        {
+            Guid recordedOwner;
+
+            _lockerStream.Position = 0;
+            // The final argument leaves _lockerStream open. Reading moves its position to the end,
+            // which WriteOwner resets.
+            using (var lockStreamReader = new StreamReader(_lockerStream, Encoding.UTF8, false, 128, true))
+            {
+                // Content that does not parse as a Guid gives the default value instead of throwing.
+                Guid.TryParse(lockStreamReader.ReadToEnd(), out recordedOwner);
+            }
+
+            return recordedOwner;
+        }
+
+        private static TimeSpan GetRenewalInterval(TimeSpan tokenExpirationTimeSpan)
+        {
+            // Ownership that never expires, or that expires at once, gains nothing from a renewal.
+            if (tokenExpirationTimeSpan <= TimeSpan.Zero || tokenExpirationTimeSpan == TimeSpan.MaxValue)
+            {
+                return Timeout.InfiniteTimeSpan;
+            }
+
+            TimeSpan interval = TimeSpan.FromTicks(tokenExpirationTimeSpan.Ticks / RenewalsPerExpiration);
+            if (interval < MinimumRenewalInterval)
+            {
+                return MinimumRenewalInterval;
+            }
+
+            return interval > MaximumRenewalInterval ? MaximumRenewalInterval : interval;
+        }
+
+        private void StartRenewal()
+        {
+            if (_renewalInterval == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+
+            lock (_renewalSync)
+            {
+                // The weak reference lets a token that was abandoned without being disposed be
+                // collected. Otherwise its timer would keep it, and the lock, alive forever.
+                _renewalTimer = new Timer(OnRenewalDue,
+                                          new WeakReference<GenericResourceFileReservationLockToken<TResource>>(this),
+                                          _renewalInterval,
+                                          _renewalInterval);
+            }
+        }
+
+        private void StopRenewal()
+        {
+            _renewalTimer?.Dispose();
+            _renewalTimer = null;
+        }
+
+        private static void OnRenewalDue(object state)
+        {
+            GenericResourceFileReservationLockToken<TResource> token;
+            if (((WeakReference<GenericResourceFileReservationLockToken<TResource>>)state).TryGetTarget(out token))
+            {
+                token.RenewOwnership();
+            }
+        }
+
+        private void RenewOwnership()
+        {
+            // Either the lock is being released or a slow renewal is still running. Both make this
+            // renewal unnecessary.
+            if (!Monitor.TryEnter(_renewalSync))
+            {
+                return;
+            }
+
+            try
+            {
+                // A late tick can arrive after the release, or even while this token is trying to
+                // acquire again and the file still belongs to another owner.
+                if (_renewalTimer == null)
+                {
+                    return;
+                }
+
+                // Where the file system does not enforce the exclusive handle, another owner may
+                // have taken over an expired lock. Its id must not be replaced.
+                if (ReadRecordedOwner() != Owner)
+                {
+                    StopRenewal();
+                    OptionalLog?.LogDebug("File lock " + _lockFileName + " records another owner and is no longer renewed");
+                    return;
+                }
+
+                WriteOwner();
+                _isRenewalFailing = false;
+            }
+            catch (Exception ex) when (IsFileFailure(ex))
+            {
+                // The next tick tries again. Only the first failure in a row is reported.
+                if (!_isRenewalFailing)
+                {
+                    _isRenewalFailing = true;
+                    OptionalLog?.LogDebug("File lock " + _lockFileName + " could not be renewed: " + ex.Message);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_renewalSync);
+            }
+        }
+
+        private static bool IsFileFailure(Exception exception)
+        {
+            return exception is IOException || exception is UnauthorizedAccessException;
+        }
+
         private void DestroyLockStream()
         {
-            // Repeated calls are harmless: a null stream is skipped and the field stays cleared.
-            _lockerStream?.Dispose();
-            _lockerStream = null;
+            lock (_renewalSync)
+            {
+                StopRenewal();
+
+                try
+                {
+                    // Repeated calls are harmless: a null stream is skipped and the field stays cleared.
+                    _lockerStream?.Dispose();
+                }
+                catch (Exception ex) when (_isRenewalFailing && IsFileFailure(ex))
+                {
+                    // A failed renewal can leave its bytes buffered, and closing tries to write them
+                    // again. The file already holds the same owner id, so nothing is lost.
+                }
+                finally
+                {
+                    _lockerStream = null;
+                    _isRenewalFailing = false;
+                }
+            }
         }
     }
 }
